Saving a label and opening it again can change which components appear in front of which. The label file lists every component sorted top to bottom, then left to right. When it is read back, the components are put into the label in that sorted order, so the order in which they overlapped is lost. For example, text drawn over a filled rectangle can end up hidden behind it. The file should also record the stacking order, and loading should restore it. Older files, and files whose recorded order is unusable, must still load as they do today.

Today the constructor that takes a CLabel walks every layer in `label.Layers.Values`. Within each layer it walks `layer.GetControls()`, wraps each component with `Wrap`, and appends the wrapper to `Children`. Then it calls `Children.Sort()`. The class comment says what that sort is for: the child elements come out sorted top to bottom, then left to right. That makes the file easy to read and diff. It also throws away the only trace of the order in which the label held its components.

Reading goes the other way. The serializer builds the `Components` array from the child elements in file order and assigns it once. The setter copies the array into `Children` and calls `this.Label.MainContainer.AddControl(child.GetComponent())` for each child in turn. So the components are re-added in position order, not in the order they were stacked.

When two components overlap, that matters. The order in which controls are added to a container almost certainly decides which one is drawn on top. A round trip therefore quietly reshuffles overlapping components.

Take a label that holds a rectangle with top 100, added first, and a static text with top 50, added after it and so drawn over it. Sorting puts the text first and the rectangle second in the file. On load, the text is added first and the rectangle second. The rectangle then probably covers the text, the reverse of what was saved.

I do not want to drop the sort. The file format promises that order, and anything reading or comparing label files probably relies on it. The fix is to write the stacking order next to the sorted children.

The natural form is a list of child positions. Entry i of the list is the zero-based index, among the child elements, of the component at stacking position i. I store it as an attribute named `stackOrder`, with the numbers separated by single spaces. For the example above the value is "1 0": the component at child index 1 (the rectangle) comes first in stacking order, then the one at index 0 (the text).

I considered putting an index on each component element instead. That would mean touching `AComponentXml` and every one of its subclasses. Those belong to the component wrappers, not to the label root, and the information is about the label as a whole. A single attribute on the root keeps the change in this class.

An attribute rather than an element also answers the timing question. The existing comment already relies on the serializer assigning the whole `Components` array only after all children are read. The generated reader also handles every attribute of an element before any child element. So the `stackOrder` setter has run before the `Components` setter fires, and the order is known when the components are added. I say this in the comment on `Components`, because the design depends on it.

To build the order in the constructor, I collect the wrappers in the order the layers and their controls are enumerated. I add them to `Children` and sort as before. Then, for each wrapper in that collected order, I look up where it landed in the sorted list. The lookup has to compare by reference. `AComponentXml` is sortable, so it may well define its own equality, and two components at the same spot could compare equal. A small loop using `ReferenceEquals` avoids that.

The instability of `List.Sort` does not matter here. Positions are computed after sorting, from the list as it actually ended up. The numbers are formatted with the invariant culture.

In the `Components` setter I keep building `Children` exactly as today, so the getter and anything reading `Children` see the file order. Only the sequence of `AddControl` calls changes: it follows the recorded order when that order is usable.

"Usable" has to be strict, because the attribute can come from a hand-edited or damaged file. The order must have exactly as many entries as there are children. Every entry must be within range, and no index may repeat. A missing, blank or non-numeric attribute gives no order at all; parsing uses `NumberStyles.None`, so signs are refused too. In every one of these cases the children are added in file order, exactly as now. So "0 0" for two children, "2 0" for two children, or "a b" all fall back to the present behaviour, and no component is ever dropped or added twice.

Compatibility holds in both directions. Older files carry no `stackOrder`, so the field stays null and loading is unchanged. The getter returns null when there is no order or no component, so a label without components writes no attribute, as today. A newer file read by an older build only carries an attribute the serializer does not map and ignores, so older readers still load it, just without the stacking fix. None of the existing attributes, element names or the child sort change. The serializer calls in the rest of the program, `new XmlSerializer(typeof(CLabelXml))` and `Serialize(stringWriter, new CLabelXml(label))`, keep working untouched. The output only gains the one attribute.

What I can't restore this way is layer membership. Loading still puts everything into the main container, as the existing comment says. The order across layers is kept as the sequence in which they were enumerated, which is probably the order they were drawn in. Separating the layers again would be a larger and different change.

Tests should pin down several cases. The first is the overlap example: a rectangle then a text, saved, give `stackOrder="1 0"`, and on load the rectangle is added before the text. A label whose components are already in position order should give "0 1 2" and load identically. A file without the attribute, and files with "0 0", "5 0", "-1 0" or "x y" for two children, should add the children in element order. A label with no components should write no `stackOrder` attribute. Finally, saving and reloading must leave the child elements themselves in exactly the same sorted order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Printing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,11 +13,19 @@
 	/// <summary>
 	/// Represents the XML root wrapped around a CLabel: the label's settings as attributes and the
 	/// components of every layer as child elements, sorted top to bottom, then left to right.
+	/// Because that sorting loses the order in which the components overlap, the stacking order is
+	/// written alongside as a list of child positions, and the components are added back in it.
 	/// </summary>
 	[XmlRoot("label")]
 	[XmlType("label")]
 	public class CLabelXml : AContainerXml
 	{
+		/// <summary>
+		/// For each stacking position, the index of the component among the child elements; null
+		/// when there is no component or the file carries no usable order.
+		/// </summary>
+		private int[] stackOrder;
+
 		public CLabelXml()
 		{
 			base.Component = new CLabel();
@@ -24,14 +33,21 @@
 
 		public CLabelXml(CLabel label) : base(label)
 		{
+			List<AComponentXml> stacked = new List<AComponentXml>();
 			foreach (CLayer layer in label.Layers.Values)
 			{
 				foreach (ILabelComponent child in layer.GetControls())
 				{
-					Children.Add(Wrap((AComponent)child));
-				}
-			}
+					stacked.Add(Wrap((AComponent)child));
+				}
+			}
+			Children.AddRange(stacked);
 			Children.Sort();
+			this.stackOrder = new int[stacked.Count];
+			for (int i = 0; i < stacked.Count; i++)
+			{
+				this.stackOrder[i] = IndexOfReference(Children, stacked[i]);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +68,21 @@
 			throw new NotSupportedException(component.GetType().Name);
 		}
 
+		/// <summary>
+		/// Finds a wrapper by reference, since wrappers at the same place may compare as equal.
+		/// </summary>
+		private static int IndexOfReference(List<AComponentXml> children, AComponentXml wrapper)
+		{
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (ReferenceEquals(children[i], wrapper))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[XmlIgnore]
 		protected CLabel Label
 		{
@@ -161,6 +192,18 @@
 			set { this.Label.DataCommandLanguage = value; }
 		}
 
+		/// <summary>
+		/// The stacking order of the components as their zero-based positions among the child
+		/// elements, separated by spaces. Files without it, or with an unusable one, load in
+		/// element order.
+		/// </summary>
+		[XmlAttribute("stackOrder")]
+		public string StackOrder
+		{
+			get { return FormatStackOrder(this.stackOrder); }
+			set { this.stackOrder = ParseStackOrder(value); }
+		}
+
 		[XmlElement("dataCommand")]
 		public string DataCommand
 		{
@@ -170,7 +213,8 @@
 
 		/// <summary>
 		/// The serializer sets the whole array once the children are read; they all go into the
-		/// label's main container.
+		/// label's main container, in the stacking order read from the stackOrder attribute. The
+		/// serializer reads attributes before child elements, so that order is known by then.
 		/// </summary>
 		[XmlElement(typeof(CStaticTextXml))]
 		[XmlElement(typeof(CVariableTextXml))]
@@ -188,11 +232,67 @@
 			set
 			{
 				Children = new List<AComponentXml>(value ?? new AComponentXml[0]);
-				foreach (AComponentXml child in Children)
+				foreach (AComponentXml child in InStackingOrder(Children, this.stackOrder))
 				{
 					this.Label.MainContainer.AddControl(child.GetComponent());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the children in the order they were stacked in. An order that does not name every
+		/// child exactly once is ignored, and the children keep the order of the file.
+		/// </summary>
+		private static List<AComponentXml> InStackingOrder(List<AComponentXml> children, int[] order)
+		{
+			if (order == null || order.Length != children.Count)
+			{
+				return children;
+			}
+			bool[] seen = new bool[children.Count];
+			List<AComponentXml> stacked = new List<AComponentXml>(children.Count);
+			foreach (int index in order)
+			{
+				if (index < 0 || index >= children.Count || seen[index])
+				{
+					return children;
+				}
+				seen[index] = true;
+				stacked.Add(children[index]);
+			}
+			return stacked;
+		}
+
+		private static string FormatStackOrder(int[] order)
+		{
+			if (order == null || order.Length == 0)
+			{
+				return null;
+			}
+			string[] parts = new string[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				parts[i] = order[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(" ", parts);
+		}
+
+		private static int[] ParseStackOrder(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int[] order = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out order[i]))
+				{
+					return null;
+				}
+			}
+			return order;
 		}
 	}
 }
